When two bacteria results are merged, values that clash are settled silently. If both results carry a growth power, or both hold the same antibiotic with another reaction or MIC, the value already here stays and the other is dropped, yet the merge still reports success. Lab staff cannot tell that findings disagreed. After a merge, the result should offer a read-only list of each dropped value: what it concerns, which antibiotic, what was kept and what was left out. Which values win, and what the merge returns, must stay as they are today.

The merge today has two rules, and both can lose information. The growth power of the other result is copied only when ResultValue.BacteriaPower is "-". In every other case it is ignored. For antibiotics, each entry of the other result that has a known reaction or a MIC is looked up by name, and it is added only if no entry of that name exists. A name match simply moves on to the next entry.

Keeping the existing value is a defensible rule, and I have no ground to change it. What is missing is any trace that something was passed over. Two results that agree completely and two that contradict each other on every antibiotic go through the same lines, and neither leaves a sign behind. For susceptibility findings that is awkward, because a disagreement between two results is exactly what a person should look at.

Take a result with growth power "2+" and an antibiotic whose MIC is "4", and merge in one with "3+" and the same antibiotic at MIC "16", with equal reactions. Under the present lines this result still reads "2+" and "4", and "3+" and "16" are gone from it without a word. Under the new lines it still reads "2+" and "4", but MergeConflicts holds two entries. One is of kind BacteriaPower with "2+" kept and "3+" skipped, and no antibiotic name. The other is of kind Mic, naming the antibiotic, with "4" kept and "16" skipped.

A second case is less obvious. Suppose the entry already here has an Unknown reaction and an empty MIC, and the other result has the same antibiotic with MIC "8". The name matches, so today the blank entry wins and "8" is dropped. I considered filling the blank entry instead, but that changes which values the merge produces, and it is a separate decision. Recording it is safe and makes the loss visible: the entry shows an empty kept value and "8" as the skipped one.

So the rule for what counts is built around the other result. A skipped value is recorded when the other result really has one and it differs from what stays. An Unknown reaction or an empty MIC on the other side is no finding, so it is not listed. The same goes for a growth power of "-" or an empty one. If this result's power is "-", the other value is taken over and nothing is lost, so that branch records nothing. Reaction and MIC are checked separately, since an antibiotic can differ in one and agree in the other; if both differ, there are two entries.

I do not want to signal this through the return value. False is what the catch block returns after an exception, and a merge with conflicts has still completed, so reusing it would blur two different outcomes. Throwing would be worse: the catch for Exception in the same method would swallow it and stop the merge halfway. A single boolean would say that something differs but not what, and the user would have to compare the two results by hand. A list with the kept and the skipped value answers the question directly.

Each entry is a small MergeConflict object with a kind, the antibiotic name, and the two values as text, instead of one ready-made sentence. Whoever displays it probably wants its own wording, and a fixed sentence would have to be taken apart again. Reactions are stored through ToString, which gives a plain text for both sides without tying the entry to the reaction type. The setters are private, and the list is handed out through AsReadOnly, so a reader cannot alter the record.

The list grows over the lifetime of the object. Several results may be folded into one in turn, and clearing the list at each call would leave only the last merge's conflicts for a caller that looks at the end. The price is that merging the same conflicting result twice lists its conflicts twice. I accept that, because each call does skip the value again. If the other list holds two entries of one name and that name is new here, the first is added and the second is then compared with it, which is right, as the second is indeed passed over.

The catch keeps its behaviour. If an exception occurs partway, changes made so far stay and false is returned, and conflicts recorded up to that point stay as well. The comment there has to say so. The comment on name matches and the class summary also need to mention the record, otherwise they describe only half of what happens.

Tests should pin down the "2+" against "3+" case with its kept and skipped values, and that "-" takes over "3+" with an empty list. They should also cover an equal antibiotic giving no entry, a differing MIC giving exactly one, a blank existing entry being reported but not filled, and an Unknown reaction on the other side being ignored while its MIC is still compared. In each of these the return value should be true and the values held by the result should match today's.

@@ -3,9 +3,11 @@
  * TestResultWrapper built around itself, and reports no measure unit. MergeIfCan folds another
  * bacteria result into this one. The growth power is taken over only when this one is "-".
  * Antibiotics with a known reaction or a MIC are added only when no antibiotic of the same name is
- * present yet.
+ * present yet. Values of the other result that are passed over in favour of a different value here
+ * are recorded in MergeConflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LISDataAccess.Entities.ResultTypeEntities.Bacteria
@@ -13,6 +15,7 @@
     public class BacteriaTestResultTypeValue : ResultTypeValueBase<BacteriaValueData, BacteriaResultType>, ITestResultTypeValue
     {
         private readonly TestResultWrapper _extender;
+        private readonly List<MergeConflict> _mergeConflicts = new List<MergeConflict>();
 
         public BacteriaTestResultTypeValue(long id, long idEntity, string name, BacteriaValueData value, BacteriaResultType data)
             : base (id, idEntity, name, value, data)
@@ -44,6 +47,12 @@
             set { _extender.AttachedFiles = value; }
         }
 
+        // Values skipped by all merges into this result so far, in the order they were met.
+        public IList<MergeConflict> MergeConflicts
+        {
+            get { return _mergeConflicts.AsReadOnly(); }
+        }
+
         public string MeasureUnit
         {
             get { return null; }
@@ -68,16 +77,35 @@
                 {
                     ResultValue.BacteriaPower = otherValue.BacteriaPower;
                 }
+                else if (!string.IsNullOrEmpty(otherValue.BacteriaPower) && otherValue.BacteriaPower != "-"
+                    && otherValue.BacteriaPower != ResultValue.BacteriaPower)
+                {
+                    _mergeConflicts.Add(new MergeConflict(MergeConflictKind.BacteriaPower, null, ResultValue.BacteriaPower, otherValue.BacteriaPower));
+                }
 
                 // Entries with an Unknown reaction and an empty MIC are skipped; an entry passes
                 // with either a reaction or a MIC.
                 foreach (var sourceAntibiotic in otherValue.Antibiotics.Where(o => o.Reaction != Entities.BacteriaEntities.AntibioticEntities.AntibioticReactionPower.Unknown || !string.IsNullOrEmpty(o.MIC)))
                 {
-                    // A name match keeps the existing entry; added entries are the same objects as
-                    // in the other result, not copies.
-                    if (ResultValue.Antibiotics.FirstOrDefault(o => o.Name == sourceAntibiotic.Name) == null)
+                    // A name match keeps the existing entry and records what differs; added entries
+                    // are the same objects as in the other result, not copies.
+                    var existing = ResultValue.Antibiotics.FirstOrDefault(o => o.Name == sourceAntibiotic.Name);
+                    if (existing == null)
                     {
                         ResultValue.Antibiotics.Add(sourceAntibiotic);
+                        continue;
+                    }
+
+                    // An Unknown reaction or an empty MIC in the other result is no finding to lose.
+                    if (sourceAntibiotic.Reaction != Entities.BacteriaEntities.AntibioticEntities.AntibioticReactionPower.Unknown
+                        && sourceAntibiotic.Reaction != existing.Reaction)
+                    {
+                        _mergeConflicts.Add(new MergeConflict(MergeConflictKind.Reaction, existing.Name, existing.Reaction.ToString(), sourceAntibiotic.Reaction.ToString()));
+                    }
+
+                    if (!string.IsNullOrEmpty(sourceAntibiotic.MIC) && sourceAntibiotic.MIC != existing.MIC)
+                    {
+                        _mergeConflicts.Add(new MergeConflict(MergeConflictKind.Mic, existing.Name, existing.MIC, sourceAntibiotic.MIC));
                     }
                 }
 
@@ -86,9 +114,34 @@
             catch (Exception)
             {
                 // Any exception, such as a null Antibiotics list on either side, returns false;
-                // changes made before the throw are kept.
+                // changes made and conflicts recorded before the throw are kept.
                 return false;
             }
         }
+
+        public enum MergeConflictKind
+        {
+            BacteriaPower,
+            Reaction,
+            Mic
+        }
+
+        public class MergeConflict
+        {
+            internal MergeConflict(MergeConflictKind kind, string antibioticName, string keptValue, string skippedValue)
+            {
+                Kind = kind;
+                AntibioticName = antibioticName;
+                KeptValue = keptValue;
+                SkippedValue = skippedValue;
+            }
+
+            public MergeConflictKind Kind { get; private set; }
+
+            // Null when the conflict is about the growth power.
+            public string AntibioticName { get; private set; }
+            public string KeptValue { get; private set; }
+            public string SkippedValue { get; private set; }
+        }
     }
 }
